Several of the static frame builders in ActiveRcp take a byte array from the caller and write its size into the one-byte length field with a plain cast. When the payload passes 255 bytes the length wraps, and the caller gets back a frame that announces far fewer bytes than it carries, with no sign of trouble. Settings writes, card searches, card parameter writes and card data reads and writes are all affected. An oversized payload should be refused with an ArgumentException stating the actual size and the limit. Frames for payloads that fit must stay byte for byte the same.

The frame layout gives the payload length a single byte, so 255 is the most any frame can announce. Ten static builders compute that byte from the size of an array the caller hands in: SetConfig, SetSenior, SetTcpip, SetCanbus, SearchCard, the three card parameter writers, and the array-based SetCardData and GetCardData. Each one casts the size to byte and then appends the whole array regardless. Nothing compares the two, so once the size passes 255 the header and the body disagree.

A concrete case is SetConfig with 256 parameter bytes. Today (byte)para.Length is 0, the 256 bytes still follow, and the result is 263 bytes long while claiming an empty payload. With 300 bytes the length byte is 0x2C, which is 44, in front of 300 bytes of data. The existing comment in SetConfig already says the block must stay within 255 bytes for the byte to match, but that is advice to the reader and the code does not enforce it.

The trouble with such a frame is that it is wrong in a quiet way. The checksum is computed over everything built so far, so it is consistent with the full array, but a receiver that trusts the length byte looks for the checksum much earlier. It probably rejects the frame or takes the remaining bytes as noise. Either way the caller sees a write that seems to have gone out and had no effect, which is an awkward thing to trace back to a cast.

The limit is less obvious in the builders that put something in front of the caller's data. SetCardPara with a card id and SetCardPara_Old both write iPara.Length + 5, so the wrap starts at 251 parameter bytes and not at 256. SetCardData adds the card id and two more bytes, so with a 4-byte card anything beyond 249 data bytes wraps. A caller who knows only that the field is one byte wide can easily get this wrong, which is a good argument for checking the total in one place and not leaving the arithmetic to each caller.

I could put a comparison at the top of each of the ten methods. That repeats the limit ten times with three different offsets, and the offset then has to be kept in step with the bytes appended below it. The bodies are also nearly identical already: start byte, two address bytes, command, type, length, payload, checksum. What really differs is the command, the type and the pieces that make up the payload. So I prefer one private method that takes those, adds up the sizes of the pieces, refuses the total if it is too large, and writes the frame.

Taking the payload as a series of byte arrays matters for this design. If the shared method accepted a ready length next to the data, the two could still drift apart. When it measures exactly the arrays it is about to append, the length byte is correct by construction. Callers with a single array pass it directly, and SetCardData passes the card id, a two-byte array for start and length, and the data, in the order they are appended today.

The params byte[][] signature deserves a moment's thought because of how C# resolves it. A single byte[] argument does not convert to byte[][], so the compiler wraps it as one element, which is what I want. That also holds for a byte[] variable that happens to be null: it becomes a null element, and reading its Length raises a NullReferenceException, the same exception para.Length raises now. I do not want to alter that here, since the concern is size and nothing else.

For the failure itself I choose ArgumentException. Truncating the payload to fit would swap one silent corruption for another, and splitting it across several frames would invent protocol behaviour the reader may not understand. Returning null would most likely surface later as a less helpful error. The message carries the command in hex, the total payload size and the maximum, because for the card builders the total is larger than the array the caller passed and seeing both figures explains the refusal.

The two parameter writers that take a card id share their prefix as well: a byte of 4 followed by the id, most significant byte first. I move that into a small private helper returning the five bytes, so both overloads pass prefix and parameters. The shifts and casts stay exactly as they are, so 0x12345678 still gives 12 34 56 78 and a negative id still unpacks by its bits. SetCardPara_Old keeps the 0xB1 command and its sibling keeps 0xB4; only the way the bytes are assembled is shared.

SearchCard is the odd one out, as it assembles its frame in a List<byte> and uses a List overload of XorCheckSum to close it. The resulting layout is the same as the others, so it fits the shared method without special treatment. That leaves the List overload, private to this class, with no purpose, so it goes and the comment above the array version needs to speak of one method and not of both overloads. The array version still computes the checksum over the whole frame built so far.

For a payload that fits, nothing may change. Take SetConfig with address 1 and the parameters 05 06. The present lines give 7C 01 00 80 21 02 05 06 and then the XOR of those bytes, which works out to DD. The new path writes the start byte, the same low and high address bytes, the command, the set type, a length of 2, the two bytes and the same checksum over the same range, so the nine bytes are identical. An empty array likewise still produces a seven-byte frame with a zero length.

At the boundary, SetCardPara with a card id and 250 parameter bytes totals 255, so it passes the check and yields a 262-byte frame with a length byte of 0xFF. With 251 parameter bytes the total is 256. Today that writes a length of 0 in front of 256 payload bytes; afterwards it throws and reports 256 against 255. The comparison has to be strictly greater than the maximum, because refusing 255 itself would reject a frame that works now.

On the calling side, ActiveCommand passes the results of SearchCard, SetCardData and GetCardData straight into adr.SendBytePkt. Because the builder throws while its argument is being evaluated, nothing reaches the link for an oversized request. Whoever drives those commands now sees an exception where a malformed frame used to go out, and that is the one difference callers can notice. I leave the start and length arguments of the card data methods alone: length is still written as given and not compared with the data, since that is a separate question about the command's meaning. Builders whose payload size is fixed in the code probably cannot reach the limit, so I see no reason to touch them for this.

Tests should pin both sides of the limit. For each of the ten builders, one case with a small payload should compare the full byte sequence, checksum included, with the layout as it stands today, covering the order of card id, start, length and data in particular. Then a total of exactly 255 should succeed with 0xFF in the length position, and 256 should throw ArgumentException. The card parameter and card data builders need their own boundary arrays, 250 against 251 and, for writes with a 4-byte id, 249 against 250, as those are the offsets a careless future change would most easily break.

@@ -91,18 +91,74 @@
 
 
         /// <summary>
-        /// Both overloads hand the work to ByteBuilder.XOR over len bytes from start. Every builder
-        /// passes the whole frame built so far, so the checksum covers the start byte through the
-        /// last payload byte.
+        /// The length field is a single byte, so a frame cannot announce a larger payload than
+        /// this.
+        /// </summary>
+        const int LEN_PAYLOAD_MAX = byte.MaxValue;
+
+        /// <summary>
+        /// Hands the work to ByteBuilder.XOR over len bytes from start. Every builder passes the
+        /// whole frame built so far, so the checksum covers the start byte through the last payload
+        /// byte.
         /// </summary>
         static byte XorCheckSum(byte[] buff, int start, int len)
         {
             return ByteBuilder.XOR(buff, start, len);
         }
 
-        static byte XorCheckSum(List<byte> buff, int start, int len)
-        {
-            return ByteBuilder.XOR(buff, start, len);
+        /// <summary>
+        /// Builds a complete frame whose payload is the given parts one after another. The length
+        /// byte is measured from those same parts, so it always matches the bytes that follow it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parts add up to more than LEN_PAYLOAD_MAX bytes.
+        /// </exception>
+        static byte[] BuildFrame(int address, byte cmd, byte type, params byte[][] parts)
+        {
+            int nLength = 0;
+            foreach (byte[] part in parts)
+            {
+                nLength += part.Length;
+            }
+            // A larger total would wrap in the length byte and give a frame that announces fewer
+            // bytes than it carries.
+            if (nLength > LEN_PAYLOAD_MAX)
+            {
+                throw new ArgumentException(string.Format(
+                    "The payload of command 0x{0:X2} is {1} bytes long, but a frame can carry at most {2}.",
+                    cmd, nLength, LEN_PAYLOAD_MAX));
+            }
+
+            ByteBuilder bb = new ByteBuilder();
+            bb.Append((byte)SOI_SEND);
+            bb.Append((byte)(address % 256));
+            bb.Append((byte)(address / 256));
+            bb.Append(cmd);
+            bb.Append(type);
+            bb.Append((byte)nLength);
+            foreach (byte[] part in parts)
+            {
+                bb.Append(part);
+            }
+            bb.Append(XorCheckSum(bb.GetByteArray(), 0, bb.Length));
+            return bb.GetByteArray();
+        }
+
+        /// <summary>
+        /// Gives the five bytes that precede the parameters in a card parameter write: 0x04 and the
+        /// card id, most significant byte first. Each cast keeps the low eight bits, so 0x12345678
+        /// yields 12 34 56 78, and a negative int unpacks the same way.
+        /// </summary>
+        static byte[] CardParaPrefix(int iCard)
+        {
+            return new byte[]
+            {
+                4,//APP_TYPE
+                (byte)(iCard >> 24),
+                (byte)(iCard >> 16),
+                (byte)(iCard >> 8),
+                (byte)(iCard)
+            };
         }
 
         public static byte[] GetInformation()
@@ -139,18 +195,9 @@
 
         public static byte[] SetConfig(int address, byte[] para)
         {//设置基本设置
-            ByteBuilder bb = new ByteBuilder();
-            bb.Append((byte)SOI_SEND);
-            bb.Append((byte)(address % 256));
-            bb.Append((byte)(address / 256));
-            bb.Append(RCP_CMD_PARA);
-            bb.Append(RCP_MSG_SENIOR_SET);
-            // The length byte holds para.Length, so a parameter block must stay within 255 bytes
-            // for the byte to match what follows. For example, 10 bytes give a 17-byte frame.
-            bb.Append((byte)para.Length);
-            bb.Append(para);
-            bb.Append(XorCheckSum(bb.GetByteArray(), 0, bb.Length));
-            return bb.GetByteArray();
+            // The parameter block is the whole payload, so it may hold up to 255 bytes. For
+            // example, 10 bytes give a 17-byte frame.
+            return BuildFrame(address, RCP_CMD_PARA, RCP_MSG_SENIOR_SET, para);
         }
 
         public static byte[] GetSenior(int address)
@@ -183,16 +230,7 @@
 
         public static byte[] SetSenior(int address, byte[] iPara)
         {//设置高级设置
-            ByteBuilder bb = new ByteBuilder();
-            bb.Append((byte)SOI_SEND);
-            bb.Append((byte)(address % 256));
-            bb.Append((byte)(address / 256));
-            bb.Append(RCP_CMD_SENIOR);
-            bb.Append(RCP_MSG_SENIOR_SET);
-            bb.Append((byte)iPara.Length);
-            bb.Append(iPara);
-            bb.Append(XorCheckSum(bb.GetByteArray(), 0, bb.Length));
-            return bb.GetByteArray();
+            return BuildFrame(address, RCP_CMD_SENIOR, RCP_MSG_SENIOR_SET, iPara);
         }
 
         public static byte[] GetTcpip(int address)
@@ -210,16 +248,7 @@
 
         public static byte[] SetTcpip(int address, byte[] para)
         {//设置TCP设置
-            ByteBuilder bb = new ByteBuilder();
-            bb.Append((byte)SOI_SEND);
-            bb.Append((byte)(address % 256));
-            bb.Append((byte)(address / 256));
-            bb.Append(RCP_CMD_TCPIP);
-            bb.Append(RCP_MSG_SENIOR_SET);
-            bb.Append((byte)para.Length);
-            bb.Append(para);
-            bb.Append(XorCheckSum(bb.GetByteArray(), 0, bb.Length));
-            return bb.GetByteArray();
+            return BuildFrame(address, RCP_CMD_TCPIP, RCP_MSG_SENIOR_SET, para);
         }
 
         /// <summary>
@@ -241,16 +270,7 @@
 
         public static byte[] SetCanbus(int address, byte[] para)
         {//设置CANBUS设置  
-            ByteBuilder bb = new ByteBuilder();
-            bb.Append((byte)SOI_SEND);
-            bb.Append((byte)(address % 256));
-            bb.Append((byte)(address / 256));
-            bb.Append(RCP_CMD_CANBUS);
-            bb.Append(RCP_MSG_SENIOR_SET);
-            bb.Append((byte)para.Length);
-            bb.Append(para);
-            bb.Append(XorCheckSum(bb.GetByteArray(), 0, bb.Length));
-            return bb.GetByteArray();
+            return BuildFrame(address, RCP_CMD_CANBUS, RCP_MSG_SENIOR_SET, para);
         }
 
         public static byte[] GetAddress()
@@ -347,79 +367,32 @@
 
         public static byte[] SearchCard(int address, byte[] iCard)
         {//模糊查询
-            // This frame is built in a List<byte> with the List overload of XorCheckSum, but it
-            // gives the same layout: the card bytes form the payload and their count is the length
-            // byte.
-            List<byte> bb = new List<byte>();
-            bb.Add((byte)SOI_SEND);
-            bb.Add((byte)(address % 256));
-            bb.Add((byte)(address / 256));
-            bb.Add(RCP_CMD_SEARCH);
-            bb.Add(RCP_MSG_SENIOR_SET);
-            bb.Add((byte)iCard.Length);
-            bb.AddRange(iCard);
-            bb.Add(XorCheckSum(bb, 0, bb.Count));
-            return bb.ToArray();
+            // The card bytes form the whole payload and their count is the length byte.
+            return BuildFrame(address, RCP_CMD_SEARCH, RCP_MSG_SENIOR_SET, iCard);
         }
 
         public static byte[] SetCardPara(int address, byte[] iPara)
         {
-            ByteBuilder bb = new ByteBuilder();
-            bb.Append((byte)SOI_SEND);
-            bb.Append((byte)(address % 256));
-            bb.Append((byte)(address / 256));
             // Without a card id, this overload goes out under the card-code command 0xB1 with the
             // parameters as the whole payload.
-            bb.Append(RCP_CMD_CARDCODE);
-            bb.Append(RCP_MSG_SENIOR_SET);
-            bb.Append((byte)iPara.Length);
-            bb.Append(iPara);
-            bb.Append(XorCheckSum(bb.GetByteArray(), 0, bb.Length));
-            return bb.GetByteArray();
+            return BuildFrame(address, RCP_CMD_CARDCODE, RCP_MSG_SENIOR_SET, iPara);
         }
 
         public static byte[] SetCardPara_Old(int address, int iCard, byte[] iPara)
         {
-            ByteBuilder bb = new ByteBuilder();
-            bb.Append((byte)SOI_SEND);
-            bb.Append((byte)(address % 256));
-            bb.Append((byte)(address / 256));
-            bb.Append(RCP_CMD_CARDCODE);
-            bb.Append(RCP_MSG_SENIOR_SET);
-            // The payload is one 0x04 byte, four card bytes and the parameters, hence iPara.Length
-            // + 5. For example, 3 parameter bytes give a length byte of 8 and a 15-byte frame.
-            bb.Append((byte)(iPara.Length + 5));
-            bb.Append((sbyte)4);//APP_TYPE
-            // The card id is unpacked most significant byte first. Each cast keeps the low eight
-            // bits, so 0x12345678 yields 12 34 56 78, and a negative int unpacks the same way.
-            bb.Append((byte)(iCard >> 24));
-            bb.Append((byte)(iCard >> 16));
-            bb.Append((byte)(iCard >> 8));
-            bb.Append((byte)(iCard));
-            bb.Append(iPara);
-            bb.Append(XorCheckSum(bb.GetByteArray(), 0, bb.Length));
-            return bb.GetByteArray();
+            // The payload is one 0x04 byte, four card bytes and the parameters, which leaves room
+            // for 250 parameter bytes. For example, 3 parameter bytes give a length byte of 8 and a
+            // 15-byte frame.
+            return BuildFrame(address, RCP_CMD_CARDCODE, RCP_MSG_SENIOR_SET,
+                CardParaPrefix(iCard), iPara);
         }
 
         public static byte[] SetCardPara(int address, int iCard, byte[] iPara)
         {
-            ByteBuilder bb = new ByteBuilder();
-            bb.Append((byte)SOI_SEND);
-            bb.Append((byte)(address % 256));
-            bb.Append((byte)(address / 256));
             // The payload is the same as in SetCardPara_Old; only the command differs, 0xB4 here
             // against 0xB1 there.
-            bb.Append(RCP_CMD_CARDPARA);
-            bb.Append(RCP_MSG_SENIOR_SET);
-            bb.Append((byte)(iPara.Length + 5));
-            bb.Append((sbyte)4);//APP_TYPE
-            bb.Append((byte)(iCard >> 24));
-            bb.Append((byte)(iCard >> 16));
-            bb.Append((byte)(iCard >> 8));
-            bb.Append((byte)(iCard));
-            bb.Append(iPara);
-            bb.Append(XorCheckSum(bb.GetByteArray(), 0, bb.Length));
-            return bb.GetByteArray();
+            return BuildFrame(address, RCP_CMD_CARDPARA, RCP_MSG_SENIOR_SET,
+                CardParaPrefix(iCard), iPara);
         }
 
         public static byte[] GetCardPara(int address)
@@ -459,22 +432,12 @@
 
         public static byte[] SetCardData(int address, byte[] iCard, byte start, byte length, byte[] iData)
         {//指定句柄写数据区域
-            ByteBuilder bb = new ByteBuilder();
-            bb.Append((byte)SOI_SEND);
-            bb.Append((byte)(address % 256));
-            bb.Append((byte)(address / 256));
-            bb.Append(RCP_CMD_CARDDATA);
-            bb.Append(RCP_MSG_SENIOR_SET);
-            // The length counts the card id, the start and length bytes and the data. A 4-byte
-            // card with 8 data bytes gives 4 + 8 + 2 = 14 and a 21-byte frame. length is written
-            // as given and is not compared with iData.Length.
-            bb.Append((byte)(iCard.Length + iData.Length + 2));
-            bb.Append(iCard);
-            bb.Append(start);
-            bb.Append(length);
-            bb.Append(iData);
-            bb.Append(XorCheckSum(bb.GetByteArray(), 0, bb.Length));
-            return bb.GetByteArray();
+            // The payload is the card id, the start and length bytes and the data. A 4-byte card
+            // with 8 data bytes gives 4 + 2 + 8 = 14 and a 21-byte frame; the same card leaves room
+            // for 249 data bytes at most. length is written as given and is not compared with
+            // iData.Length.
+            return BuildFrame(address, RCP_CMD_CARDDATA, RCP_MSG_SENIOR_SET,
+                iCard, new byte[] { start, length }, iData);
         }
 
         public static byte[] GetCardData(int address, byte start, byte length)
@@ -486,20 +449,10 @@
 
         public static byte[] GetCardData(int address, byte[] iCard, byte start, byte length)
         {//指定句柄读数据区域
-            ByteBuilder bb = new ByteBuilder();
-            bb.Append((byte)SOI_SEND);
-            bb.Append((byte)(address % 256));
-            bb.Append((byte)(address / 256));
-            bb.Append(RCP_CMD_CARDDATA);
-            bb.Append(RCP_MSG_SENIOR_GET);
-            // A read request carries no data, so the length is the card id plus start and length:
-            // 6 for a 4-byte card, giving a 13-byte frame.
-            bb.Append((byte)(iCard.Length + 2));
-            bb.Append(iCard);
-            bb.Append(start);
-            bb.Append(length);
-            bb.Append(XorCheckSum(bb.GetByteArray(), 0, bb.Length));
-            return bb.GetByteArray();
+            // A read request carries no data, so the payload is the card id plus start and length:
+            // 6 bytes for a 4-byte card, giving a 13-byte frame.
+            return BuildFrame(address, RCP_CMD_CARDDATA, RCP_MSG_SENIOR_GET,
+                iCard, new byte[] { start, length });
         }
 
         public ActiveRcp()
